Button glyphs on the monochrome panel can land on half-pixel positions: a button centered at 20 gets a box from 17.5 to 22.5. The panel has no intermediate shades, so which image column each pixel shows is left to rounding. Glyph boxes should always start and end on whole pixels, still 5 by 3 at the same height, so the small icons stay crisp and predictable.

The horizontal box for each glyph comes from CreateButtonGlyphBounds, which takes the button's center and subtracts 2.5. The width is five, an odd number, so any whole-number center produces a left edge ending in .5. The vertical edges are fixed at 40 and 43 and are already whole. The fault is therefore only horizontal, and the existing comment even records it as the expected result: a center of 20 gives left 17.5 and right 22.5.

That matters because glyphs are drawn aliased with nearest-neighbor sampling, so nothing softens a half-covered column. Pixel column 17 has its center at 17.5, which is offset 0 from the left edge; column 18 is at offset 1, and so on. If the image is five pixels wide, as the box suggests, every sample falls exactly on the border between two image columns, and the one chosen depends on rounding. With a left edge of 17, the same columns sample at offsets 0.5, 1.5, 2.5, 3.5 and 4.5, the middle of each image column, so the image is copied one to one.

I want to snap the left edge down with MathF.Floor and derive the right edge from it, so the width cannot drift from five. MathF.Round looks natural but its default sends halves to the even neighbor: centers of 20 and 21 give 17.5 and 18.5, and both would become 18, leaving one glyph shifted right and the other left. Floor always moves the same way, giving 17 and 18. Widening the box to an even size would also remove the half, but it would stretch the glyphs. Changing the button centers themselves is worse, since other mono layout code probably relies on them.

A center of 20 now gives 17 to 22 in place of 17.5 to 22.5. A center of 20.5 gives 18 to 23 both before and after, because its left edge is already whole. A center of 20.3 moves from about 17.8 to 17, so the shift is always left and always less than one pixel. The visible consequence is that a glyph may sit up to a pixel left of its exact center, which five columns around a whole coordinate cannot avoid in any case. The comment's example has to change with the arithmetic, and I would name the width, height and top since the width is now used twice. MathF also needs the System namespace imported.

MonoScreen simply asks the mono display to draw its glyphs, so that call needs no adjustment. A test should pin down that left and right are whole numbers for every button, that the width stays 5, and that top and bottom remain 40 and 43. The helper is private, so checking the rendered pixel columns is probably the practical route.

@@ -5,8 +5,10 @@
  * the first DrawButtonGlyphs call. These glyphs are released whenever a new target is created or
  * the display is disposed, because Direct2D bitmaps belong to the target that made them. Only
  * MonoAnimation messages reach the base ShowMessage. The Vector4 brush overloads ignore opacity,
- * while the hex-string overloads pass it on.
+ * while the hex-string overloads pass it on. Button glyph boxes sit on whole pixels, because
+ * aliased nearest-neighbor drawing cannot blend a half-covered column.
  */
+using System;
 using EliteG19s.Animations;
 using EliteG19s.Options;
 using SharpDX;
@@ -64,15 +66,27 @@
         CreateButtonGlyphBounds(3),
     ];
 
-    /// <summary>
-    /// Each glyph occupies a 5-by-3 box from y 40 to 43, centered on the button's x; for example, a
-    /// center of 20 gives left 17.5 and right 22.5.
+    private const int ButtonGlyphWidth = 5;
+    private const int ButtonGlyphHeight = 3;
+    private const int ButtonGlyphTop = 40;
+
+    /// <summary>
+    /// Each glyph occupies a 5-by-3 box from y 40 to 43, centered on the button's x and then moved
+    /// left to the nearest whole pixel; for example, a center of 20 gives left 17 and right 22,
+    /// and a center of 20.5 gives left 18 and right 23.
     /// </summary>
     private static RawRectangleF CreateButtonGlyphBounds(int buttonIndex)
     {
         float center = MonoScreens.MonoButtonLayoutPolicy.GetButtonCenter(buttonIndex);
-        float left = center - 2.5f;
-        return new RawRectangleF(left, 40, left + 5, 43);
+        // The width is odd, so a whole center would put the edges on half pixels, where each
+        // sample falls between two image columns. Floor shifts every glyph the same way, while
+        // MathF.Round would send halves to the even neighbor, left for some and right for others.
+        float left = MathF.Floor(center - ButtonGlyphWidth / 2f);
+        return new RawRectangleF(
+            left,
+            ButtonGlyphTop,
+            left + ButtonGlyphWidth,
+            ButtonGlyphTop + ButtonGlyphHeight);
     }
 
     private readonly Bitmap?[] buttonGlyphs = new Bitmap?[ButtonGlyphAssets.Length];
